The review grid check only compares table names. The script it loads qualifies its tables with a schema, but nothing verifies that the grid shows it, so a grid with a blank or missing schema would still pass. No case covers two schemas that hold a table of the same name either, which is exactly where a user choosing what to migrate needs the schema to tell the rows apart. Please have the review grid tests check schema and name together for every row marked for migration, and cover same-named tables in different schemas.

The existing case loads a script with APP.CUSTOMER and APP.ORDERS, finds the visible Name and MigrateStructure columns, keeps the visible rows whose migrate value is true and compares the joined names with "CUSTOMER,ORDERS". The APP part of the script never reaches an assertion. If the schema column vanished or came up empty, the joined string would still be "CUSTOMER,ORDERS" and the case would pass.

That matters most when names repeat. Take a script with APP.CUSTOMER, SALES.CUSTOMER and SALES.ORDERS. Read the present way, a correct grid gives "CUSTOMER,CUSTOMER,ORDERS", and so does a grid that shows APP on every row or no schema at all. Someone ticking migrate boxes cannot tell the two CUSTOMER rows apart without the schema, so the check has to tell them apart too.

I want both cases to read the grid the same way, so the reading moves into a private helper, MigratedTables, which returns each ticked visible row as schema.name. It keeps the same column lookups with Single and the same visible-and-ticked condition, so the demands on the Name and MigrateStructure columns are no weaker than before. Extending the first case alone and copying its query into the second would leave two copies of a fairly dense expression to keep in step.

The open point is how to find the schema cell. The name and migrate columns are found by DataPropertyName, and the obvious parallel is another lookup by property. I don't know for certain what the schema column is bound to, and guessing would tie the test to a name that may be wrong. Instead the caller passes the schemas its script uses, and the helper takes the first of them that some visible cell of the row shows as its complete text. This also sits closer to what the user sees: any visible column will do, and a hidden one does not count. It does assume that the grid probably shows the schema in a cell of its own, not joined to the name; if it were joined, the new expectation would fail and the helper would need another look.

With the new reading, the first script gives "APP.CUSTOMER,APP.ORDERS". If no visible cell shows the schema, FirstOrDefault yields null, which concatenates as nothing, and the result is ".CUSTOMER,.ORDERS". That fails with a message that points straight at the missing schema, which I prefer to throwing inside the helper. For the three-table script the expected text is "APP.CUSTOMER,SALES.CUSTOMER,SALES.ORDERS"; a grid that showed APP on every row would give "APP.CUSTOMER,APP.CUSTOMER,APP.ORDERS" and fail.

There is one trap in matching by cell text: a table named like one of the schemas passed in could be taken for its own schema. None of the tables in these two scripts is called APP or SALES, so it does not arise here, but a later case should choose its names with that in mind. Matching the whole cell text, not a substring, keeps a longer name that merely contains APP from counting as the schema.

The helper is an iterator, so the grid is read only when string.Join consumes the sequence. Both cases do that inside the using block, while the form is still alive. Sorting stays with the cases, as it is today, so neither depends on the order in which the grid lists its rows. The return type needs System.Collections.Generic, which is the only new import.

FindGrid and ShowReview keep their signatures and behaviour, which matters because the column menu, mapping, report filter and review column tests call FindGrid too. The two-schema case also relies on the filter's preview list including every schema of the script by default. I expect that it does, since the filter is only initialised and refreshed with no selection made, but it still has to be checked by running the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -14,6 +15,24 @@
         {
             if (control is DataGridView) return (DataGridView)control;
             return control.Controls.Cast<Control>().Select(FindGrid).FirstOrDefault(g => g != null);
+        }
+
+        /// <summary>
+        /// The review grid's visible rows with a ticked migrate box, each as schema.name. The schema is the first of the given
+        /// ones that a visible cell of the row shows; it stays empty when no cell shows any of them.
+        /// </summary>
+        private static IEnumerable<string> MigratedTables(DataGridView grid, params string[] schemas)
+        {
+            DataGridViewColumn name = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Name" && c.Visible);
+            DataGridViewColumn migrate = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "MigrateStructure" && c.Visible);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.Visible || !Equals(row.Cells[migrate.Index].Value, true)) continue;
+                var shown = row.Cells.Cast<DataGridViewCell>().Where(c => c.Visible)
+                    .Select(c => Convert.ToString(c.FormattedValue)).ToList();
+                string schema = schemas.FirstOrDefault(s => shown.Contains(s));
+                yield return schema + "." + Convert.ToString(row.Cells[name.Index].FormattedValue);
+            }
         }
 
         /// <summary>The review page on the shown form, listing the objects of a DDL script as the wizard's source.</summary>
@@ -51,13 +70,24 @@
                 var review = ReviewGridTests.ShowReview(form, "CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL);\nCREATE TABLE APP.ORDERS (ORDER_ID INTEGER NOT NULL);");
 
                 DataGridView grid = FindGrid(review);
-                DataGridViewColumn name = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Name" && c.Visible);
-                DataGridViewColumn migrate = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "MigrateStructure" && c.Visible);
-                var tables = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && Equals(r.Cells[migrate.Index].Value, true))
-                    .Select(r => Convert.ToString(r.Cells[name.Index].FormattedValue));
-                Assert.Equal("CUSTOMER,ORDERS", string.Join(",", tables.OrderBy(n => n)));
+                var tables = MigratedTables(grid, "APP");
+                Assert.Equal("APP.CUSTOMER,APP.ORDERS", string.Join(",", tables.OrderBy(n => n)));
             }
         }
+
+        /// <summary>Tables of the same name in two schemas are rows of their own, each showing the schema it comes from.</summary>
+        [Fact]
+        public void ReviewGrid_SameNameInTwoSchemas_ShowsEachSchema()
+        {
+            using (var form = new Form())
+            {
+                var review = ReviewGridTests.ShowReview(form, "CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL);\nCREATE TABLE SALES.CUSTOMER (ID INTEGER NOT NULL);\nCREATE TABLE SALES.ORDERS (ORDER_ID INTEGER NOT NULL);");
+
+                var tables = MigratedTables(FindGrid(review), "APP", "SALES");
+                Assert.Equal("APP.CUSTOMER,SALES.CUSTOMER,SALES.ORDERS", string.Join(",", tables.OrderBy(n => n)));
+            }
+        }
+
         /// <summary>
         /// The report page with every status filtered out has no rows left, so it blanks the diff pane rather than keep the
         /// script of the row it showed last.
